After a picture is transferred from a WIA device, the caller knows only the path without extension that it passed in, not the file that was created. Let each picture item tell where its last transfer put the copy, even when a progress handler cancelled, so callers can open or remove it.

Transfer takes a path without an extension and appends the picture's own extension in lower case, all inside the File.Copy call. The finished name is never kept, and the method answers only with a bool. The source path is private to the item, so a caller has no way to work out the extension and would have to search the target folder for a matching file.

I want the item to remember the path it wrote and offer it as a read-only property. Changing the return type to a string would break anyone testing the bool, and it would lose the difference between a failed copy and a cancelled one. Exposing only the extension would leave every caller to repeat the joining and lower-casing. The download dialog already walks the WiaPhotoItem objects one by one, so the item is a natural place to ask.

The delicate part is when the value counts. According to its summary, Transfer also returns false when a progress handler cancels, and the copy comes before that report. The path should therefore be set as soon as File.Copy succeeds, so a cancelled caller can still find the file and clean it up. It has to be cleared at the start of each call, otherwise a failed second transfer would still point to the first one's file. If the target already exists, File.Copy throws an IOException and the path stays null, which keeps a caller from deleting a file this transfer did not create.

Take a source of D:\DCIM\IMG_0001.JPG and a path of C:\Photos\1. Today the file C:\Photos\1.jpg appears and the caller holds only C:\Photos\1; with the property it reads C:\Photos\1.jpg. If C:\Photos\1.jpg is already there, the property is null. Tests should pin both cases, plus a cancelling handler and a failure following a success. The copy itself and its target name stay as they are.

@@ -135,10 +135,21 @@
 	public class WiaPhotoItem
 	{
 		private string source;
+		private string transferredFile;
 
 		internal WiaPhotoItem(string source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>
+		/// The path, extension included, of the copy the last Transfer made. Null before the first
+		/// Transfer and when the last one could not copy; still set when a progress handler
+		/// cancelled, because the copy exists by then.
+		/// </summary>
+		public string TransferredFile
+		{
+			get { return transferredFile; }
 		}
 
 		/// <summary>
@@ -147,9 +158,12 @@
 		/// </summary>
 		public bool Transfer(string pathWithoutExtension, PhotoDeviceInfo device)
 		{
+			transferredFile = null;
 			try
 			{
-				File.Copy(source, pathWithoutExtension + Path.GetExtension(source).ToLower());
+				string target = pathWithoutExtension + Path.GetExtension(source).ToLower();
+				File.Copy(source, target);
+				transferredFile = target;
 			}
 			catch (IOException)
 			{
